Bulk adding or updating inspection code violations does database work that can never pay off. An empty collection still begins and commits a transaction. A collection holding a member of the wrong type is discovered only after the transaction is open and earlier members have been written, and then everything is undone.

An empty collection should simply succeed without touching the database. A wrong-typed member should fail the whole set before any transaction starts, whatever the other members would do, with the same fatal error code as today and no rollback attempted. Order, transaction names and all other outcomes stay unchanged.

Both bulk methods open their named transaction as the very first thing in the try block and only then look at what the collection holds. The comment at the top of ManageBulkAddCodeViolation says as much: the result starts as success so that an empty collection only begins and commits the transaction. That is a begin and a commit for a call that has nothing to store. ManageBulkUpdateCodeViolation has the same shape under its own transaction name.

The second waste comes from where the cast happens. The foreach over the collection casts each member to InspectionCodeViolation as it reaches it, inside the open transaction. A member of another type throws at that moment, and by then every member before it has already been processed. In the bulk add, each of those has also opened its own savepoint. The catch then rolls the lot back, so the more members precede the bad one, the more work is thrown away.

Both have one cause: the methods do not know their set until they are already inside the transaction. So I want them to learn it first. A small private helper, ListCodeViolations, walks the collection once, casts each member and returns a typed list in collection order. Each bulk method calls it before BeginTransaction, returns the starting success if the list is empty, and otherwise loops over the list instead of over the collection.

The smallest alternative is a check for an empty collection alone. The base class probably offers a count, but that would have to be checked, and it would cure only the first half. Walking the collection once just to test the types and then again to process it would cure both, at the price of enumerating twice. One list of references is cheaper to reason about, and its memory cost is trivial next to a savepoint per member. I also leave the way results are combined alone, because an individual result may carry information the caller reads.

Moving the cast ahead of the transaction has a consequence for the catch block. Today it calls RollBackTransaction unconditionally, which is reasonable while BeginTransaction is the first statement in the try. Once the helper can throw before that, an unconditional rollback would name a transaction nobody asked for, and it might return a failure of its own or disturb an outer transaction. So each method gets a flag, bTransactionRequested, and the catch rolls back only when it is set.

The flag is set just before BeginTransaction and not after it succeeds. If BeginTransaction itself throws, the present code attempts a rollback, and I want that to stay so, since a begin that throws halfway may have left something open. Setting the flag afterwards would quietly drop that attempt. When BeginTransaction merely returns a failure, no exception is involved and the method returns that failure exactly as it does now.

Take an empty collection passed to the bulk add. Under the present lines, oResult becomes the result of BeginTransaction, the loop body never runs, and the commit result is added on top. Under the new lines the list has a Count of 0, and the method returns Result.Success with neither call made. One visible difference follows: if the database is unreachable, an empty bulk call reports a failure today and will report success. That is right for a request to store nothing, and the summaries of both methods should say so.

Now take three members where the first two are valid violations and the third is some other type. Today the bulk add begins the transaction, adds two members, throws on the third, rolls back, and returns the rollback result combined with code 4750998 at fatal severity. With the new lines the helper throws while building the list, bTransactionRequested is still false, and the result is success combined with that same 4750998. The update does the equivalent with 4750999 and its existing message text. The error code and severity a caller tests for are the same; only the rollback result is gone from the combination.

There is one ordering case to be honest about. Suppose the first member would fail to save and the third has the wrong type. The present loop stops at the first failure, so the third member is never cast and the caller gets the save failure. With the set examined up front, the caller gets the type error instead and the first member is never tried. I accept that, because a set with a foreign member can never be stored in full, and finding out before any write is the point. A null member is not affected by the helper: the cast lets null through, it goes into the list, and it fails in the loop as it does now.

Looping over a list also means the loop no longer follows the live collection. If saving a member were to alter the collection while the loop runs, the present code would probably throw from the enumerator, whereas the new loop would finish the set it started with. I would not expect a member to alter its own collection during a save, but that is worth checking in the member class.

The public surface stays as it is. Callers obtain the collection through IInspectionCodeViolationCollection, created by its class name, so neither method changes its signature and the helper stays private. The list lives only for the duration of a call, so the serialized form gains no field. Several comments become false and have to follow: the one about the empty collection, the ones about the cast throwing inside the loop, and the one in the catch that describes the rollback result as always replacing what came before.

Tests should pin down, for both methods, that an empty collection returns success with no transaction calls, and that a wrong-typed last member yields 4750998 or 4750999 with no begin, no member saved and no rollback. They should also confirm that a valid set is processed in collection order inside one begin and commit, and that an exception thrown by a member, or by BeginTransaction, still triggers exactly one rollback under the matching name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// A method for adding the collection of InspectionCodeViolation.  
+		/// An empty collection succeeds without opening a transaction, and a member of any other
+		/// type fails the whole set before a transaction is opened.
 		/// </summary>
 		/// <returns>
 		///	A result that represents the result of the operation.
@@ -94,22 +97,33 @@
 		/// </example>
 		public Result ManageBulkAddCodeViolation()
 		{
-			// Starts as success so that an empty collection only begins and commits the
-			// transaction.
+			// Starts as success, which is also the complete result for an empty collection.
 			var oResult = Result.Success;
+			// Tells the catch block whether there can be a transaction to roll back.
+			var bTransactionRequested = false;
 
 			try
 			{
+				// The members are cast before the transaction is opened, so a member of any other
+				// type throws into the catch below before anything has been written.
+				var oCodeViolations = ListCodeViolations();
+
+				// Nothing to add, so the database is left alone.
+				if (oCodeViolations.Count == 0)
+				{
+					return oResult;
+				}
+
 				// The whole set runs inside one named transaction, and each item's Add opens its
 				// own savepoint inside it, so a later failure can undo items that were already
-				// added.
+				// added. The flag is set first, so that an exception thrown by BeginTransaction
+				// itself is still followed by a rollback.
+				bTransactionRequested = true;
 				oResult = BeginTransaction("ManageBulkAddCodeViolaltion");
 
 				if (oResult.IsSuccess)
 				{
-					// The cast assumes every member is an InspectionCodeViolation; any other type
-					// throws and is handled by the catch below.
-					foreach (InspectionCodeViolation loInspectionCodeViolation in this)
+					foreach (InspectionCodeViolation loInspectionCodeViolation in oCodeViolations)
 					{
 						// Stops at the first failed item, so the items after it are never tried.
 						if (!oResult.IsSuccess)
@@ -138,10 +152,14 @@
 			}
 			catch (Exception e)
 			{
-				// In the catch block the result is replaced by the rollback result instead of
-				// being combined, so earlier item results are lost and only the rollback and
-				// exception results remain.
-				oResult = RollBackTransaction("ManageBulkAddCodeViolaltion");
+				// An exception from before the transaction was requested leaves nothing to undo.
+				if (bTransactionRequested)
+				{
+					// The result is replaced by the rollback result instead of being combined, so
+					// earlier item results are lost and only the rollback and exception results
+					// remain.
+					oResult = RollBackTransaction("ManageBulkAddCodeViolaltion");
+				}
 				// Code 4750998 at fatal severity marks an exception during bulk add, and the
 				// exception message is appended to the text.
 				oResult += new Result(4750998, ResultSeverity.bphSeverityFATAL,
@@ -152,6 +170,8 @@
 
 		/// <summary>
 		/// A method for updating the collection of InspectionCodeViolation.  
+		/// An empty collection succeeds without opening a transaction, and a member of any other
+		/// type fails the whole set before a transaction is opened.
 		/// </summary>
 		/// <returns>
 		///	A result that represents the result of the operation.
@@ -217,19 +237,29 @@
 		public Result ManageBulkUpdateCodeViolation()
 		{
 			var oResult = Result.Success;
+			// Tells the catch block whether there can be a transaction to roll back.
+			var bTransactionRequested = false;
 
 			try
 			{
+				// As in the bulk add, every member must be an InspectionCodeViolation, or the
+				// cast throws into the catch before the transaction is opened.
+				var oCodeViolations = ListCodeViolations();
+
+				// Nothing to update, so the database is left alone.
+				if (oCodeViolations.Count == 0)
+				{
+					return oResult;
+				}
 
 				// Here the begin result is added to the starting success value, which gives the
 				// same outcome as the plain assignment in the bulk add.
+				bTransactionRequested = true;
 				oResult += BeginTransaction("ManageBulkUpdateCodeViolaltion");
 
 				if (oResult.IsSuccess)
 				{
-					// As in the bulk add, every member must be an InspectionCodeViolation, or the
-					// cast throws into the catch.
-					foreach (InspectionCodeViolation loInspectionCodeViolation in this)
+					foreach (InspectionCodeViolation loInspectionCodeViolation in oCodeViolations)
 					{
 						// Stops at the first failed item; the items after it are left without an
 						// update.
@@ -257,14 +287,42 @@
 			}
 			catch (Exception e)
 			{
-				// As in the bulk add, the rollback result replaces the earlier results rather than
-				// being combined with them.
-				oResult = RollBackTransaction("ManageBulkUpdateCodeViolaltion");
+				// An exception from before the transaction was requested leaves nothing to undo.
+				if (bTransactionRequested)
+				{
+					// As in the bulk add, the rollback result replaces the earlier results rather
+					// than being combined with them.
+					oResult = RollBackTransaction("ManageBulkUpdateCodeViolaltion");
+				}
 				// Code 4750999 at fatal severity marks an exception during bulk update.
 				oResult += new Result(4750999, ResultSeverity.bphSeverityFATAL,
 					"An error occurred during Update Inspection Code Violations. " + e.Message, e);
 			}
 			return oResult;	
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// This copies the members into a typed list, so that a bulk operation knows its whole
+		/// set before it opens a transaction.
+		/// </summary>
+		/// <returns>
+		/// The members in collection order; the list is empty when the collection is empty.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// A member is not an InspectionCodeViolation.
+		/// </exception>
+		private List<InspectionCodeViolation> ListCodeViolations()
+		{
+			var oCodeViolations = new List<InspectionCodeViolation>();
+
+			foreach (InspectionCodeViolation loInspectionCodeViolation in this)
+			{
+				oCodeViolations.Add(loInspectionCodeViolation);
+			}
+			return oCodeViolations;
 		}
 		#endregion
 	}
